When a step inside the modal-dialog test helper throws, for example because a control is missing or renamed, the dialog stays open and the test run hangs. A step that never reports done also hangs forever. Such tests should fail promptly with the underlying error.

_WhileModal starts a 300 ms WinForms Timer and then runs the action, which blocks in a modal loop. On each tick it looks for the newest modal form and hands it to the step. The only way the timer stops is for the step to return true. If the step throws, the exception leaves the Tick handler. Under WinForms it goes to the thread-exception path instead of the test, and the modal dialog stays open, so action() never returns. Take the first test: if _CustomerCodeText were renamed, Single() would throw on the first tick and the run would stall with no message. A step that keeps returning false hangs the same way. In a headless run under Xvfb, nobody is there to close the window.

I want the helper to take an optional timeout, 10 000 ms by default, so both existing calls keep working unchanged. Inside the tick I wrap the step in try/catch. If the step throws, or returns false after the deadline has passed, I record the exception (a TimeoutException for the overdue case), stop the timer and close that modal form. Closing the form ends the modal loop, action() returns, and after disposing the timer the helper throws an InvalidOperationException with the recorded failure as inner exception. I rethrow from the test thread rather than trying to fail inside the tick, because an exception inside the tick cannot reach xunit. Wrapping it keeps the original stack trace in the inner exception, with no extra imports.

Some cases are left alone. The timeout is only checked while a modal form exists. If no modal form ever appears, either action() never blocked and returns normally, or something non-modal is blocking, which this helper cannot close anyway. If the step itself closed the form before throwing, a second Close is harmless. The file's header comment describes how the timer stops, so it has to mention the new exit as well.

Under the new lines, a missing _CustomerCodeText gives a failed test after about 300 ms: _WhileModal throws InvalidOperationException, and its inner exception is the one Single() threw. A step that returns false on every tick ends after roughly 10 s with a TimeoutException inside. The two current tests return true on their first tick, so they behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the WinForms download dialog with no one at the keyboard. _WhileModal starts a 300 ms
  * timer and then runs the action, which blocks in a modal loop; on each tick the newest open modal
- * form goes to the step, and the timer stops once the step returns true. One test edits the
+ * form goes to the step, and the timer stops once the step returns true. A step that throws, or
+ * that keeps returning false past the timeout (10 s by default), closes that form, and the failure
+ * is thrown once the action returns. One test edits the
  * customer code through CalteLinService.ShowDialog and checks what is saved; the other closes a
  * busy DownloadForm and answers No to its question.
  */
@@ -17,21 +19,39 @@
     /// </summary>
     public class DialogTests
     {
-        private static void _WhileModal(Func<Form, Boolean> step, Action action)
+        private static void _WhileModal(Func<Form, Boolean> step, Action action, Int32 timeoutMilliseconds = 10000)
         {
             // A WinForms Timer ticks on the UI thread through the message loop that the modal
             // dialog keeps pumping, which is why the step can act while action() has not yet
-            // returned.
+            // returned. A failing or overdue step closes the dialog so that action() returns and
+            // the failure is thrown from here instead of leaving the test hanging.
+            Exception failure = null;
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (form != null && step(form))
+                if (form == null)
+                    return;
+                try
+                {
+                    if (step(form))
+                        timer.Stop();
+                    else if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("The modal dialog was still open after " + timeoutMilliseconds + " ms.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                     timer.Stop();
+                    form.Close();
+                }
             };
             timer.Start();
             action();
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Driving the modal dialog failed.", failure);
         }
 
         [Fact]
